Several elements in the theme palette can be in a state that has no colour of its own. In the explorer list only the main text can mark an element as selected or cut. Buttons in the bottom player panel have no clicked or disabled colour, and the CrossBar toggle has no unselected one. Designers should be able to set these from the inspector, for the list's subline and glyph too. Palettes that already exist must stay usable: when loaded, a new colour left at fully transparent black takes the matching existing colour of that element. Existing colours keep their names and values.

The palette is a ScriptableObject made of public Color fields, and its own comments spell out where it is uneven. The scroll list comment says the Selected and Cut variants exist only for the main text line. The bottom panel comment says its buttons define only unfocused and focused colours. The CrossBar comment says the toggle has a single colour with no unselected counterpart. In each case an element can be in a state that the palette has no way to colour.

This matters because the palette is also an address book. I know that ThemeColorApplicator looks colours up by calling GetField on this type with a colour name, so a state without a public field cannot be requested at all. A component that wants a clicked colour for a bottom panel button has to borrow another entry or hard-code a value outside the theme. Adding public fields is therefore most of the feature, since a new name probably becomes usable there without further code.

I add seven fields, following the existing naming: ScrolllistElementSublineSelected, ScrolllistElementSublineCut, ScrolllistElementGlyphSelected, ScrolllistElementGlyphCut, AltPlayerControlButtonsClicked, AltPlayerControlButtonsDisabled and CrossBarToggleUnselected. I keep the triple l in Scrolllist, because the neighbouring names have it and a lone corrected spelling would be a trap for anyone typing a name by hand. I leave the list backgrounds without Selected and Cut variants, and the rewritten comment says so.

The harder question is what happens to palettes saved before these fields exist. Unity matches stored data by field name, so an old asset has nothing for the new ones, and they would come out as fully transparent black. The first component to use such a colour would then draw something invisible until every palette had been revisited. That is a poor trade for a cosmetic addition, so each new colour needs a sensible starting value.

Plain field initializers such as white or grey are the obvious option. They would be visible, but unrelated to the palette they land in, and a white glyph on a light theme is no better than a missing one. The palette already holds a better answer: the colour the same element has in its nearest existing state. An initializer cannot read that, because the stored values are not in place when it runs. OnEnable runs after Unity has loaded them, so that is where I fill the gaps.

The pairings need some care. The glyph variants fall back to ScrolllistElementGlyph, and the unselected toggle falls back to CrossBarToggleSelected, which the present comment describes as the toggle's only colour. A clicked bottom panel button takes the focused colour and a disabled one takes the unfocused colour. For the subline I use the unfocused colour for both Selected and Cut; this is a judgement call, on the view that a marked element probably often sits in the list without focus.

Take a saved palette where AltPlayerControlButtonsFocused is (1, 0.5, 0, 1). Today, asking the type for a field called AltPlayerControlButtonsClicked gives null, because no such field exists. With the new lines the field exists, loads as (0, 0, 0, 0), and OnEnable replaces it with (1, 0.5, 0, 1). If the designer has stored (1, 1, 1, 1) for the clicked colour instead, the comparison with Color.clear fails and white is kept.

Using transparent black as the mark for unset means nobody can ask for exactly that value in one of the new fields. I accept this because the look is still reachable: (1, 1, 1, 0) is just as invisible, differs from Color.clear, and so survives loading. The alternative is a boolean beside each colour, which would clutter the inspector and put public fields that are not colours among names that get looked up as colours. The tooltips state the rule, so a designer meets it where it applies.

ThemeColorManager also builds a palette in code with CreateInstance. OnEnable runs during that call, when every field is still transparent black, so each fallback copies transparent black onto itself. That palette comes back exactly as blank as it does today for the existing fields, and the new ones match. Colours assigned to it afterwards do not flow into the new fields, because filling happens only on enable. Code that builds a palette this way and wants the new states has to set them itself.

There is a similar consequence in the editor. The fallback is a starting value and not a live link: once a palette has been loaded and then saved, the filled colour is stored like any other, and a later change to the focused colour does not move the clicked one. I considered resolving the fallback on every read through methods, but lookup by field name would bypass them. A copy in the field itself serves both direct access and reflection, so I prefer it and document the behaviour.

Several comments become false and have to change with the fields. The file header claims the class has no logic of its own, and the three group comments describe exactly the gaps being closed. The CrossBar one also calls the toggle the last field of the class. OnEnable and its helper are private, so they add nothing to the public surface, and the helper takes both colours as arguments, which keeps the unset rule in one place. None of the existing fields is written to.

A test should pin down the rule, not the individual colours. It can create a palette, assign distinct values to the source fields, clear the new ones, and instantiate a copy so that OnEnable runs on populated data. Each new field should then equal its source. A second case gives a new field (1, 1, 1, 0) and checks that it survives, and a third checks that a bare CreateInstance leaves everything at transparent black. Checking the seven names through GetField is also worthwhile, since a typo there would probably only show up as a colour that is never applied.

@@ -1,9 +1,10 @@
 /*
- * Holds the colour palette for the whole interface as one editable asset, with no logic of its
- * own. Unity serializes each public Color field into the asset, and the inspector shows the fields
- * grouped under headers by screen area. New instances are made from the Assets Create menu. Every
- * field starts as Unity's default Color, fully transparent black, until a value is set in the
- * inspector.
+ * Holds the colour palette for the whole interface as one editable asset. Unity serializes each
+ * public Color field into the asset, and the inspector shows the fields grouped under headers by
+ * screen area. New instances are made from the Assets Create menu. Every field starts as Unity's
+ * default Color, fully transparent black, until a value is set in the inspector. The only logic
+ * here is in OnEnable: a few state colours that are still unset when the palette is loaded take
+ * the value of a related colour, so palettes saved without them stay usable.
  */
 using System;
 using UnityEngine;
@@ -45,8 +46,10 @@
 
         /// <summary>
         /// Most entries here come in Focused/Unfocused pairs, one colour per focus state of a
-        /// scroll list element. The Selected and Cut variants exist only for the main text line,
-        /// not for the subline, glyph or background.
+        /// scroll list element. The Selected and Cut variants exist for the main text line, the
+        /// subline and the glyph, but not for the backgrounds. Those of the subline and glyph may
+        /// be left unset: OnEnable then gives them the unfocused subline colour and the ordinary
+        /// glyph colour.
         /// </summary>
         [Header("Zone Explorer - Eléments de la scroll")]
         [Tooltip("Couleur du glyphe d'un élément dans la scroll de l'explorer")]
@@ -71,6 +74,14 @@
         public Color ScrolllistElementMainlineSelected;
         [Tooltip("Couleur du texte principale quand on a \"coupé\" l'élément")]
         public Color ScrolllistElementMainlineCut;
+        [Tooltip("Couleur du texte complémentaire quand on sélectionne l'élément (si non définie : couleur sans le focus)")]
+        public Color ScrolllistElementSublineSelected;
+        [Tooltip("Couleur du texte complémentaire quand on a \"coupé\" l'élément (si non définie : couleur sans le focus)")]
+        public Color ScrolllistElementSublineCut;
+        [Tooltip("Couleur du glyphe quand on sélectionne l'élément (si non définie : couleur normale du glyphe)")]
+        public Color ScrolllistElementGlyphSelected;
+        [Tooltip("Couleur du glyphe quand on a \"coupé\" l'élément (si non définie : couleur normale du glyphe)")]
+        public Color ScrolllistElementGlyphCut;
 
         /// <summary>
         /// The main and secondary button groups of this panel each define four state colours:
@@ -115,8 +126,9 @@
         public Color PlayerControlSecondaryButtonsDisabled;
 
         /// <summary>
-        /// Buttons in this bottom panel define only unfocused and focused colours, with no clicked
-        /// or disabled state, unlike the button groups of the main panel above.
+        /// Buttons in this bottom panel define the same four state colours as the button groups of
+        /// the main panel above. The clicked and disabled ones may be left unset: OnEnable then
+        /// gives them the focused and unfocused colours respectively.
         /// </summary>
         [Header("Zone Lecture Annexe (En bas : AltPlayerControlComponent)")]
         
@@ -134,6 +146,10 @@
         public Color AltPlayerControlButtonsUnfocused;
         [Tooltip("Couleur des boutons avec le focus")]
         public Color AltPlayerControlButtonsFocused;
+        [Tooltip("Couleur des boutons lorsqu'ils sont cliqués (si non définie : couleur avec le focus)")]
+        public Color AltPlayerControlButtonsClicked;
+        [Tooltip("Couleur des boutons lorsqu'ils sont désactivés (si non définie : couleur sans le focus)")]
+        public Color AltPlayerControlButtonsDisabled;
         [Tooltip("Couleur du logo Player")]
         public Color AltPlayerControlLogoPlayer;
 
@@ -206,11 +222,38 @@
         [Tooltip("Couleur du texte de l'input field d'un bouton de la crossbar")]
         public Color CrossBarInputFieldText;
         /// <summary>
-        /// The toggle has a single colour with no unselected counterpart, unlike the button
-        /// background, icon and text above. It is the last field of the class, so it closes the
-        /// CrossBar group.
+        /// The toggle has a Selected/Unselected pair like the button background, icon and text
+        /// above. The unselected colour may be left unset: OnEnable then gives it the selected one.
+        /// These are the last fields of the class, so they close the CrossBar group.
         /// </summary>
         [Tooltip("Couleur du toggle d'un bouton de la crossbar")]
         public Color CrossBarToggleSelected;
+        [Tooltip("Couleur du toggle non sélectionné d'un bouton de la crossbar (si non définie : couleur du toggle sélectionné)")]
+        public Color CrossBarToggleUnselected;
+
+        /// <summary>
+        /// Unity calls this once the stored values are loaded, and also during CreateInstance, when
+        /// every colour is still unset and nothing changes. The copies are starting values, not
+        /// links: changing the source colour later does not update a colour already filled here.
+        /// </summary>
+        private void OnEnable()
+        {
+            ScrolllistElementSublineSelected = ValueOrFallback(ScrolllistElementSublineSelected, ScrolllistElementSublineUnfocused);
+            ScrolllistElementSublineCut = ValueOrFallback(ScrolllistElementSublineCut, ScrolllistElementSublineUnfocused);
+            ScrolllistElementGlyphSelected = ValueOrFallback(ScrolllistElementGlyphSelected, ScrolllistElementGlyph);
+            ScrolllistElementGlyphCut = ValueOrFallback(ScrolllistElementGlyphCut, ScrolllistElementGlyph);
+            AltPlayerControlButtonsClicked = ValueOrFallback(AltPlayerControlButtonsClicked, AltPlayerControlButtonsFocused);
+            AltPlayerControlButtonsDisabled = ValueOrFallback(AltPlayerControlButtonsDisabled, AltPlayerControlButtonsUnfocused);
+            CrossBarToggleUnselected = ValueOrFallback(CrossBarToggleUnselected, CrossBarToggleSelected);
+        }
+
+        /// <summary>
+        /// Fully transparent black counts as unset. Any other colour with zero alpha is kept, so an
+        /// element can still be hidden on purpose.
+        /// </summary>
+        private static Color ValueOrFallback(Color value, Color fallback)
+        {
+            return value == Color.clear ? fallback : value;
+        }
     }
 }
